The weekly recurrence editor never creates its day-of-week check boxes. The method that builds, captions and lays them out is private and nothing in the class calls it. As a result the weekly option shows no days to choose. Resetting the settings, setting a day or asking whether a day is set all fail on a list that was never created. Once the boxes do exist, the control's fixed height may also cut off the second row.

The editor should show all seven days from the moment it is constructed, and the days must be queryable, settable and resettable.

The class derives from DailyRecurrenceEditControl and adds seven day boxes held in m_arrDaysCheckBoxes. All of its behaviour depends on that list. ResetSettings loops over indexes 0 to 6 and unchecks each box. SetDay writes a box's Checked state and IsSetOnDay reads it. InitCheckBoxes_ is the only code that assigns the list, but it is private and the class declares no constructor. The compiler-supplied default constructor only runs the base constructor. A private method cannot be reached from the base class, and no other member here calls it. So the list stays null for the whole life of every instance.

The result is easy to follow. On a fresh instance, IsSetOnDay(3) passes the 0 to 6 check and then indexes a null list, which throws NullReferenceException. SetDay(2, true) throws the same way. ResetSettings first runs base.ResetSettings and then throws inside its loop. Only out-of-range calls such as IsSetOnDay(9) survive, because they return false without touching the list. Beyond the exceptions, no box is ever added to Controls, so the user sees no days and cannot choose any. The caption lookups, the CheckedChanged wiring and the two-row layout are all dead code today.

The obvious fix is to give the class a parameterless constructor that calls InitCheckBoxes_. Such a constructor keeps every existing construction site working. Today's implicit default constructor already requires the base class to have an accessible parameterless constructor, so calling it explicitly changes nothing for callers. Both owning classes hold the control in a readonly field and probably create it with a plain new. They keep doing that.

The order matters. The layout code places Sunday under m_intervalUpDown and lines the first column up with m_labelRecurrenceEvery.Left. Both come from the base class and probably only exist once its constructor has finished. A derived constructor body runs after the base constructor, so calling InitCheckBoxes_ there finds them in place. I do not want to build the boxes lazily on first use inside SetDay or IsSetOnDay. Layout would then happen at a random moment, and the control would have no days showing until someone happened to query it.

There is a second ordering trap. ResetSettings is a virtual override. If the base constructor ever calls ResetSettings, it dispatches to this override before any line of the derived constructor has run. That would hit the null list again. Nothing I know of the base class says it does this, and construction would probably already fail today if it did. Still, I prefer not to depend on it. A field initializer runs before the base constructor. So I create the list and its seven bare boxes there, through a small static helper. The helper has to be static because an initializer cannot call instance members. This lets me mark the field readonly, since nothing assigns it afterwards.

With the list created up front, InitCheckBoxes_ drops its own allocation loop. It keeps the part that needs a live instance: setting AutoSize, looking up each caption, subscribing OnCheckedChanged_, adding each box to Controls, measuring the widest box and placing all seven. I leave the caption switch where it is rather than moving it into the static helper. It works unchanged there, and keeping it avoids churn.

Creating the boxes early has no side effect on notifications. The initializer does not check or uncheck anything, so no CheckedChanged fires. Even if it did, no handler is subscribed until InitCheckBoxes_ runs. Suppose a base-constructor path did reach ResetSettings early. Unchecking already-unchecked, unwired boxes would raise nothing, and the method would still leave m_bCanNotify true as it does now.

Once the layout actually runs, a second weakness shows. The last statement sets Size to m_arrDaysCheckBoxes[3].Right wide and Module1.ControlHeight tall. The width follows the boxes, but the height is a fixed value that knows nothing of them. The first row sits below the interval spinner, and Thursday to Saturday sit below that, placed with PositionBelow under Sunday to Tuesday. Nothing guarantees the bottom of that second row stays within Module1.ControlHeight. If it does not, the second row is clipped and three days cannot be clicked.

I make the height the larger of Module1.ControlHeight and the bottom of m_arrDaysCheckBoxes[4]. Thursday is enough to measure because all three second-row boxes share a row placed by the same rule. Using Math.Max means the control is never shorter than it is today. It only grows when the boxes would otherwise fall outside it. For example, if the second row ended at 70 and Module1.ControlHeight were 50, the height would become 70 instead of 50. If the second row ended at 40, the height would stay 50.

The width calculation stays exactly as it is. With a widest box of 80 and s_controlBufferLarge of 10, colIncrement is 90. Sunday through Wednesday start at strip, strip + 90, strip + 180 and strip + 270, and the control is as wide as Wednesday's right edge. That comment stays true.

Comments have to follow the change. The header says InitCheckBoxes_ creates the boxes, which is no longer true. The summary on InitCheckBoxes_ says it builds all seven before any layout. It now only captions, wires and places boxes that already exist, and it is called once from the constructor. The closing layout comment mentions only the width and needs a clause about the height. I also document the constructor and the static helper, saying why each runs where it does.

Callers will notice two things. The weekly editor now shows seven day boxes and no longer throws from ResetSettings, SetDay or IsSetOnDay. Its height may be larger than Module1.ControlHeight when the two rows need it. Every call that works today still gives the same result: out-of-range indexes still return false or are ignored, and the notification toggling in ResetSettings is untouched.

A test should construct the control and check several things. IsSetOnDay returns false for 0 through 6 and does not throw. SetDay(2, true) makes IsSetOnDay(2) true and raises ValuedChanged once, assuming m_bCanNotify is probably true after construction. ResetSettings then clears every day without raising ValuedChanged. The Controls collection should hold all seven boxes. A layout test should confirm that Thursday's Bottom is within the control's Height, and that the Height is never below Module1.ControlHeight.

@@ -1,9 +1,9 @@
 /*
  * Extends the daily recurrence editor with seven day-of-week check boxes, index 0 for Sunday
- * through 6 for Saturday. InitCheckBoxes_ creates, captions, wires and lays them out in two rows,
- * while SetDay and IsSetOnDay read and write them by index. Every change is forwarded as
- * ValuedChanged unless m_bCanNotify is false, which ResetSettings uses to clear the boxes
- * silently.
+ * through 6 for Saturday. The boxes are created as soon as the instance exists, and the
+ * constructor calls InitCheckBoxes_ to caption, wire and lay them out in two rows, while SetDay
+ * and IsSetOnDay read and write them by index. Every change is forwarded as ValuedChanged unless
+ * m_bCanNotify is false, which ResetSettings uses to clear the boxes silently.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
 {        
     class WeeklyRecurrenceEditControl: DailyRecurrenceEditControl
     {
+        /// <summary>
+        /// Captions, wires and lays out the day boxes once the base constructor has built the
+        /// interval controls they are placed against. Without this call the boxes would never be
+        /// added to Controls or positioned.
+        /// </summary>
+        public WeeklyRecurrenceEditControl()
+        {
+            InitCheckBoxes_();
+        }
 
         /// <summary>
         /// Clears all seven days with notifications off, so the reset does not raise ValuedChanged
@@ -67,16 +76,27 @@
         }
 
         /// <summary>
-        /// Builds all seven boxes before any layout, since placement refers to boxes by index. Each
-        /// box is added to Controls and its width taken into maxWidth, so every column is as wide
-        /// as the widest caption plus the large buffer.
+        /// Creates the seven bare boxes. It runs from the field initializer, before any
+        /// constructor, so SetDay, IsSetOnDay and ResetSettings always find all seven boxes, even
+        /// if they are reached while the base class is still being constructed.
+        /// </summary>
+        private static List<GuiClr.Base.Controls.CheckBox> CreateDayCheckBoxes_()
+        {
+            List<GuiClr.Base.Controls.CheckBox> boxes = new List<GuiClr.Base.Controls.CheckBox>(7);
+            for (int i = 0; i < 7; i++)
+                boxes.Add(new GuiClr.Base.Controls.CheckBox());
+
+            return boxes;
+        }
+
+        /// <summary>
+        /// Called once from the constructor. Captions and wires all seven existing boxes before any
+        /// layout, since placement refers to boxes by index. Each box is added to Controls and its
+        /// width taken into maxWidth, so every column is as wide as the widest caption plus the
+        /// large buffer.
         /// </summary>
         private void InitCheckBoxes_()
         {
-            m_arrDaysCheckBoxes = new List<GuiClr.Base.Controls.CheckBox>(7);
-            for (int i = 0; i < 7; i++)
-                m_arrDaysCheckBoxes.Add(new GuiClr.Base.Controls.CheckBox());
-
             int maxWidth = 0;
 
             for (int i = 0; i < 7; i++)
@@ -136,10 +156,12 @@
             GuiClr.Layout.PositionBelow(m_arrDaysCheckBoxes[6], m_arrDaysCheckBoxes[2]);
 
             // The control's width ends at Wednesday's right edge, the last box of the longer first
-            // row.
-            Size = new System.Drawing.Size(m_arrDaysCheckBoxes[3].Right, Module1.ControlHeight);
+            // row. Its height is at least Module1.ControlHeight and reaches the bottom of the second
+            // row, so Thursday to Saturday are never cut off.
+            Size = new System.Drawing.Size(m_arrDaysCheckBoxes[3].Right,
+                Math.Max(Module1.ControlHeight, m_arrDaysCheckBoxes[4].Bottom));
         }
 
-        private List<GuiClr.Base.Controls.CheckBox> m_arrDaysCheckBoxes;
+        private readonly List<GuiClr.Base.Controls.CheckBox> m_arrDaysCheckBoxes = CreateDayCheckBoxes_();
     }
 }
